Saving a DeviceDetail row always writes all seven columns. If a caller only ticked Selected, the update also puts back its possibly stale Name and Description over whatever another writer stored meanwhile. Let callers choose, per object, which columns an update writes, either by naming those to write or those to leave out, check the choice, and return to full updates. A choice that is empty, unknown or leaves nothing to write should be refused. Newly created copies should keep the choice; copying onto an existing object or serializing should not carry it. Without a choice, updates stay as they are.

UpdateCommandSetText has one answer today: it returns DefaultUpdateSetQuery, a static string that assigns ID, DeviceID, Name, Description, No, ContentNo and Selected. Nothing on the object influences that answer, so every update built from it writes every column, whatever the caller touched.

That matters because the object holds a snapshot. Suppose two parts of a program load the same row, one renames it and saves, and the other then flips Selected and saves. The second save carries the old name in its @Name value, and the set text assigns Name = @Name, so the rename is lost. The cause is not the values but the text, which names columns the second caller never meant to write.

I want the choice to be explicit rather than inferred. Tracking changes in the setters looks tempting, since each one already announces its write, but the header says that Copy(IDeviceDetail) also goes through them. A plain copy would then mark every column as changed, and loading a row probably would too. I would need rules for when the marks are reset, and a caller could not easily predict the resulting text. Naming the columns says exactly what is wanted.

The file already has the right vocabulary for that: the Fields enum, with ordinals 0 to 6 in the column order of both query strings. So LimitUpdateTo takes Fields values and keeps them as bits in an int, one bit per ordinal, with 0 meaning no limit. ExcludeFromUpdate covers the opposite habit, where a caller wants everything but one or two columns, and IsInUpdate answers whether a column is currently written. ClearUpdateLimit goes back to 0.

With the mask at 0 the getter returns DefaultUpdateSetQuery itself, not a rebuilt equivalent. The field is protected and static, so a derived class may replace its content, and DeviceDetail_Ex does derive from this class. Returning the same string keeps any such arrangement working until somebody asks for a limit. If a derived class overrides the set text for columns of its own, its override probably has to honour the mask separately, which is worth checking.

When there is a limit, the text is built by walking the enum and dropping the leading underscore from each name. I prefer this to a second table of column names. The header already lists the Fields enum among the places that change when a column is renamed, so deriving from it adds no further place to keep in step. The header and the enum comment should both state this dependency, because otherwise somebody could rename an enum member without realising that it reaches the SQL.

Take LimitUpdateTo(Fields._Selected, Fields._Name) as an example. Today there is no way to express it, and the set text is the full "ID = @ID, DeviceID = @DeviceID, Name = @Name, Description = @Description, No = @No, ContentNo = @ContentNo, Selected = @Selected". Afterwards the mask is 4 plus 64, which is 68, and the text is "Name = @Name, Selected = @Selected". The walk follows the enum, so the order of the arguments does not matter, and naming a field twice merely sets the same bit again.

For the other direction, ExcludeFromUpdate(Fields._ID) on an object without a limit starts from all seven bits, 127, and removes 1. The text then begins with "DeviceID = @DeviceID" and runs on to "Selected = @Selected", with no assignment to ID. On an object that already has a limit the exclusion narrows that limit further, which is the natural reading of leaving something out.

An empty choice needs care. If LimitUpdateTo() with no arguments simply stored 0, it would silently mean a full update, the very opposite of what the call suggests. It therefore throws an ArgumentException, as does a null array. Excluding the last remaining column is refused for the same reason. A value such as (Fields)32 must be rejected too, because shifting an int by 32 wraps round to bit 0 and would quietly select ID. All checks run before the mask is assigned, so a refused call leaves the earlier choice intact.

I leave the parameter side alone. The placeholders in the narrowed text are a subset of those in the full one, so everything it refers to should already be supplied. Dropping the unused parameters looks tidy but is risky: the condition that picks the row probably uses @ID, and the header says that the insert text shares the same placeholders. Extra named parameters are harmless to SQL Server in a text command. I still have to check that the persistence library reads UpdateCommandSetText for each save rather than remembering it per type.

The option is offered through methods, not through a public read-write property, because there is an XmlSerializer for this very type and it would write such a property into the document. The mask is a protected field, which that serializer ignores. Adding an ordinary field to a serializable class would also change its binary form, so the mask is marked NonSerialized. A deserialized object comes back with 0 and updates every column, just as it does now.

Copies are the other place where the choice could vanish unnoticed. Copy(), Copy<T>() and GetCopy() each create a fresh object, and if a caller limits a row and then saves such a copy, falling back to all seven columns would bring the overwrite back. So these three hand the mask on. Copying data onto an object that already exists is different: the target has its own owner, who may have chosen its columns, so that path moves values only. For an object without a limit the mask handed on is 0 and the copies behave as before.

One consequence should be understood by callers: a column left out is still changed in memory when its property is set, it just is not written by the update. The choice also stays on the object until it is cleared or replaced, because this class has no reliable sign here that a save succeeded. Resetting it merely because the text was read would be wrong, since reading a property should not alter the next answer.

Tests should pin the untouched object first: its set text equals the full string. Then come the two examples above, with arguments in reverse order and duplicated, and a limit naming all seven fields, which must yield the same characters as the default. I would also cover the refused calls while confirming that an earlier limit survives them, the return to the full text after clearing, the limit carried by all three copying methods, and its absence from an existing target after Copy(DeviceDetail).

@@ -6,6 +6,8 @@
  * BuildDataParams registers. A renamed column therefore has to change in the attributes, both
  * query strings, both parameter methods and the Fields enum. Each setter raises notifications
  * around its write; Copy(IDeviceDetail) triggers them and InternalCopy skips them.
+ * LimitUpdateTo and ExcludeFromUpdate narrow the update text of one object to chosen columns; that
+ * text takes its column and placeholder names from the Fields enum.
  */
 using PersistentLib;
 using System;
@@ -31,6 +33,12 @@
       protected System.Nullable<int> _p_no;
       protected System.Nullable<int> _p_contentno;
       protected System.Nullable<bool> _p_selected;
+      /// <summary>
+      /// One bit per Fields ordinal that an update writes; 0 means no limit, so all columns. It is
+      /// not serialized, and a deserialized object therefore updates every column.
+      /// </summary>
+      [System.NonSerialized]
+      protected int _p_updatemask;
       [PersistentLib.Column("ID", typeof(System.Nullable<System.Guid>), false)]
       [PersistentLib.Parameter("@ID", System.Data.SqlDbType.UniqueIdentifier, "ID")]
       public virtual System.Nullable<System.Guid> _ID 
@@ -120,6 +128,8 @@
       }
       /// <summary>
       /// Ordinals 0 to 6 follow the column order in DefaultInsertQuery and DefaultUpdateSetQuery.
+      /// They are also the bit positions in _p_updatemask, and each name must stay the column name
+      /// with one leading underscore, because UpdateCommandSetText derives the column from it.
       /// </summary>
       public enum Fields {
       _ID = 0, 
@@ -145,12 +155,73 @@
           }
       }
       protected static string DefaultUpdateSetQuery = "ID = @ID, DeviceID = @DeviceID, Name = @Name, Description = @Description, No = @No, ContentNo = @ContentNo, Selected = @Selected";
+      /// <summary>
+      /// Gives DefaultUpdateSetQuery as long as no limit is set; otherwise only the chosen columns,
+      /// in Fields order and in the same "column = @column" form.
+      /// </summary>
       public override string UpdateCommandSetText
       {
           get
           {
-               return DefaultUpdateSetQuery;
-          }
+               if (_p_updatemask == 0) return DefaultUpdateSetQuery;
+               List<string> assignments = new List<string>();
+               foreach (Fields field in Enum.GetValues(typeof(Fields)))
+               {
+                  if (!IsInUpdate(field)) continue;
+                  string column = field.ToString().Substring(1);
+                  assignments.Add(column + " = @" + column);
+               }
+               return string.Join(", ", assignments.ToArray());
+          }
+      }
+      /// <summary>
+      /// Makes updates of this object write only the given columns, replacing any earlier limit. The
+      /// limit stays until it is replaced or cleared.
+      /// </summary>
+      public virtual void LimitUpdateTo(params Fields[] fields)
+      {
+         _p_updatemask = ToUpdateMask(fields);
+      }
+      /// <summary>
+      /// Takes the given columns out of those that updates of this object write now; at least one
+      /// column has to remain.
+      /// </summary>
+      public virtual void ExcludeFromUpdate(params Fields[] fields)
+      {
+         int excluded = ToUpdateMask(fields);
+         int mask = 0;
+         foreach (Fields field in Enum.GetValues(typeof(Fields)))
+         {
+            if (IsInUpdate(field)) mask |= 1 << (int)field;
+         }
+         mask &= ~excluded;
+         // A mask of 0 would mean "all columns", the opposite of what was asked for.
+         if (mask == 0) throw new ArgumentException("At least one field must stay in the update.", "fields");
+         _p_updatemask = mask;
+      }
+      /// <summary>
+      /// Lets updates of this object write every column again.
+      /// </summary>
+      public virtual void ClearUpdateLimit()
+      {
+         _p_updatemask = 0;
+      }
+      public virtual bool IsInUpdate(Fields field)
+      {
+         if (!Enum.IsDefined(typeof(Fields), field)) return false;
+         return _p_updatemask == 0 || (_p_updatemask & (1 << (int)field)) != 0;
+      }
+      private static int ToUpdateMask(Fields[] fields)
+      {
+         if (fields == null || fields.Length == 0) throw new ArgumentException("At least one field is required.", "fields");
+         int mask = 0;
+         foreach (Fields field in fields)
+         {
+            // Shifting wraps at 32, so an undefined value could otherwise select a real column.
+            if (!Enum.IsDefined(typeof(Fields), field)) throw new ArgumentOutOfRangeException("fields", field, "Unknown field.");
+            mask |= 1 << (int)field;
+         }
+         return mask;
       }
       /// <summary>
       /// Assigns all seven backing fields directly, with no setter calls and so no notifications;
@@ -328,16 +399,22 @@
          InitializeObject(existingobject);
          Copy((IDeviceDetail)existingobject);
       }
+      /// <summary>
+      /// The new object also takes over the update limit, which Copy(DeviceDetail) leaves alone on
+      /// its target; Copy&lt;T&gt;() does the same.
+      /// </summary>
       public virtual DeviceDetail Copy()
       {
          DeviceDetail copyobject = new DeviceDetail();
          copyobject.Copy(this);
+         copyobject._p_updatemask = _p_updatemask;
          return copyobject;
       }
       public virtual T Copy<T>() where T:DeviceDetail, new()
       {
          T copyobject = new T();
          copyobject.Copy(this);
+         copyobject._p_updatemask = _p_updatemask;
          return copyobject;
       }
       private XmlSerializer GetXmlSerializer() { return new XmlSerializer(typeof(DeviceDetail));}
@@ -351,13 +428,14 @@
       }
       /// <summary>
       /// InitializeObject runs here and again inside Copy(DeviceDetail), the overload that
-      /// copyobject.Copy(this) resolves to.
+      /// copyobject.Copy(this) resolves to. The update limit is handed on as in Copy().
       /// </summary>
       public override PersistentLib.PersistentObject GetCopy()
       {
          DeviceDetail copyobject = new DeviceDetail();
          copyobject.InitializeObject(this);
          copyobject.Copy(this);
+         copyobject._p_updatemask = _p_updatemask;
          return copyobject;
       }
       /// <summary>
